The landmark upgrade window only works while a landmark still has a level to grow into. For one already at its last level, it announces a level that does not exist and then reads a server entry past the end, so the setup fails halfway. We want the window to work for a fully upgraded landmark too: show the current level, current effect and current model, leave the after values and the cost blank, and offer no upgrade button, so that Close is the only answer. Landmarks that can still be upgraded must look and behave exactly as they do today.

The window is built around a before and after pair. SetupInfo writes "Lv." plus the level and "Lv." plus the level plus one, takes the server entry at level-1 as the current one and the entry at level as the next one, and prices the upgrade from that next entry. The comment above the labels says outright that there is no max check, and the header turns that into a precondition: level must be below the number of level entries.

That precondition is the whole problem. A landmark at its last level is a perfectly ordinary state, and a player may reasonably want to look at its effect. Take a landmark with five entries at level 5. Today the labels become "Lv.5" and "Lv.6", although no sixth level exists, and if the landmark has an effect text the lookup of entry 5 runs past the end, because the valid positions are 0 to 4. The rest of the setup never happens.

A landmark without an effect text does not escape. It skips the effect part, but the cost line reads the same entry at level for its gold, so it fails a little later. Guarding only the effect lookup would therefore move the failure rather than remove it. The preview has the same assumption built in, since it asks the client table for level plus one, which probably has no row for a finished landmark either.

I want one decision, made once, that every later step consults. The natural place is right before the level labels, where the user's landmark and the server landmark are both at hand. The landmark is at its maximum when its level is greater than or equal to the number of level entries. With five entries, level 4 is not at the maximum and reads entry 4 as its next one, while level 5 is. That matches the bound the header already states.

For the number of entries I use the Count extension from System.Linq, which needs one more using line. The file only ever indexes the level collection, so I have no reason to tie this code to its being an array or a list; Count works on either. It runs once per setup on what is probably a very short collection, so its cost does not matter here.

The simplest alternative is to refuse to open the window, or to return early from SetupInfo when there is no next level. Refusing pushes the check onto callers, and I know SimBuildingSetUI keeps the window that Open returns, so handing back nothing there is an unpleasant surprise. An early return leaves whatever text the prefab carries in the labels that are not reached. Showing the finished state properly is more useful than either.

For the effect itself, the current entry is still valid at the last level, and only the next one is missing. I let the current entry stand in for the next one in that case, so the arithmetic below needs no second path, and I make sure the resulting after value is never displayed. A null next entry would be more literal, but every expression that reads its coefficient or additional field would then need its own check.

Displaying the after value is where the branches repeat themselves: the minutes, the multiplier and the plain number each put the arrow icon in front of a text and pass it to m_coefficient_after. I gather that into one small method that knows whether a next level exists and sets an empty text if not. The arrow disappears together with the number, which matters, because an arrow pointing at nothing looks like a broken label.

The additional bonuses need more than that. The present switch computes a before and an after number side by side for each type, so the current figure cannot be had without working through the next one. Yet the after number follows a single rule in all of them: take the before number, remove this level's bonus, add the next level's bonus. For type 1 the base of 8 simply carries through, and for the default case the current bonus cancels out.

So I move the per-type choice into a method that answers only what the effect is worth now, and derive the after number once at the call site. With hero_max at 50 and a bonus going from 10 to 15, type 3 gives 50 and 55 under the present lines, and 50 and 50 - 10 + 15 = 55 under the new ones. For type 1 with the same bonuses, the present lines give 18 and 23, and the new ones give 18 and 18 - 10 + 15 = 23. These are integer sums, so nothing is lost to rounding.

The same type 3 landmark at its last level, with hero_max at 50, shows 50 as its current value and nothing after it. A landmark whose coefficient is turned into minutes behaves the same way: a last coefficient of 3 gives 20 minutes as the current text, the stand-in also yields 20, and that second 20 is dropped by the display method. The multiplier text keeps its "#.##" format in both positions.

The upgrade button has to go as well, because accepting an upgrade that cannot exist would send the caller off to do something impossible. I switch its GameObject off at the maximum and on otherwise, rather than only off, since SetupInfo is public and may be run again for another landmark. The caption is set in the same place and blanked at the maximum, in case it does not sit under the button in the prefab. Awake treats the button as optional, so I keep that tolerance. Close remains the way out and still reports Deny.

The cost becomes blank at the last level instead of showing a gold icon with a zero, which would read as a free upgrade. The preview falls back to the level the landmark already has, so the player sees the building as it stands. I expect the client table to hold a row for every level a landmark can reach, but that is worth checking against the data. The header and the nearby comments change too, since they describe a restriction that no longer holds.

A test should pin the boundary from both sides. With five entries, level 4 must show "Lv.4" and "Lv.5", the cost from entry 4, the level 5 preview and an active button; level 5 must show "Lv.5", empty after and cost texts, the level 5 preview and an inactive button. I would also cover a last-level landmark without an effect text, one bonus of each kind against today's numbers, and a second setup that goes from a finished landmark to an unfinished one and brings the button back.

@@ -2,11 +2,14 @@
  * An upgrade dialog for one user landmark. It shows the current and next level, the effect before
  * and after, the gold cost and the next level's preview. It reports Accept from the upgrade button
  * or Deny from Close to the callback given to Open. SetupInfo reads the server level entries at
- * level-1 (current) and at level (next), so the landmark needs a next entry: level must be below
- * the number of level entries. Once the window has closed, DestroyWindow clears the callback.
+ * level-1 (current) and at level (next). When level reaches the number of level entries there is
+ * no next entry: the window then shows only the current level, effect and model, leaves the after
+ * values and the cost blank and hides the upgrade button. Once the window has closed,
+ * DestroyWindow clears the callback.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class SimLandmarkUpgradeInfoWindow : WindowContentBase
 {
@@ -120,8 +123,37 @@
 		}
 	}
 
+	// 強化後の効果表示。次のレベルがない場合は矢印ごと空にする
+	private void SetCoefficientAfter(string text, bool is_level_max) {
+		m_coefficient_after.SetTagText(is_level_max ? string.Empty : "<icon=font_arrow_icon_20>" + text);
+	}
+
+	// 現在のレベルでの加算効果の値
+	private int GetAdditionalNow(SvLandmarkData sv_landmark_data, SvLandmarkLevelData sv_landmark_level_data) {
+		switch(sv_landmark_data.type) {
+		case 1:
+			// Type 1 adds a base of 8.
+			return( 8 + sv_landmark_level_data.additional );
+		case 3:
+			// For the user-max types, the user's value already includes this level's bonus.
+			return( UserDataManager.Param.hero_max );
+		case 5:
+			return( UserDataManager.Products[1].max );
+		case 6:
+			return( UserDataManager.Products[2].max );
+		case 9:
+		case 15:
+			return( UserDataManager.Param.stamina_max );
+		case 11:
+			return( UserDataManager.Param.crew_max );
+		case 16:
+			return( UserDataManager.Param.pvp_cost_max );
+		default:
+			return( sv_landmark_level_data.additional );
+		}
+	}
+
 	public void SetupInfo(long user_landmark_id, string next_model) {
-		m_upgrade_button_caption.text = Localization.Get("LANDMARK_LEVELUP_BUTTON");
 		m_effect_caption.text = (Localization.Get("LANDMARK_LEVELUP_EFFECT"));
 		SvLandmarkAllData		sv_landmark_all_data	= UserDataManager.Landmarks[user_landmark_id];
 		int 					landmark_id				= sv_landmark_all_data.landmark_id;
@@ -129,16 +161,21 @@
 		ClLandmarkData 			cl_landmark_data		= DataTableManager.GetData<ClLandmarkData>(landmark_id);//クライアントのランドマークデータ
 		m_name.text = string.Empty;
 		m_window.TitleText = DataTableManager.GetText(cl_landmark_data.name);
-		// The next level is current plus one, with no max check here.
+		// The next level is current plus one; at the last level entry there is none.
+		bool					is_level_max			= sv_landmark_all_data.level >= sv_landmark_data.level.Count();
 		m_level_now.text = "Lv." + sv_landmark_all_data.level;
-		m_level_after.text = "Lv." + (sv_landmark_all_data.level + 1);
+		m_level_after.text = is_level_max ? string.Empty : "Lv." + (sv_landmark_all_data.level + 1);
+		// Set both ways, so that a later SetupInfo can bring the button back.
+		m_upgrade_button_caption.text = is_level_max ? string.Empty : Localization.Get("LANDMARK_LEVELUP_BUTTON");
+		if( m_upgrade_button != null )				{ m_upgrade_button.gameObject.SetActive( !is_level_max ); }
 
 		if(cl_landmark_data.effect_text != 0) {
 			m_effect.text = DataTableManager.GetText(cl_landmark_data.effect_text);
 
 			// Level 2 reads entry 1 as before and entry 2 as after.
 			SvLandmarkLevelData	sv_landmark_level_data_before = sv_landmark_data.level[sv_landmark_all_data.level - 1];
-			SvLandmarkLevelData	sv_landmark_level_data_after = sv_landmark_data.level[sv_landmark_all_data.level];
+			// At the last level the current entry stands in, and SetCoefficientAfter shows nothing.
+			SvLandmarkLevelData	sv_landmark_level_data_after = is_level_max ? sv_landmark_level_data_before : sv_landmark_data.level[sv_landmark_all_data.level];
 			// Only the current entry is tested for -1; the next entry's matching field is used as
 			// it is.
 			if(sv_landmark_level_data_before.coefficient != -1f) {
@@ -149,59 +186,23 @@
 					int minute_before = (int)(60f / sv_landmark_level_data_before.coefficient);
 					int minute_after = (int)(60f / sv_landmark_level_data_after.coefficient);
 					m_coefficient_before.text = string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), minute_before);
-					m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), minute_after));
+					SetCoefficientAfter(string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), minute_after), is_level_max);
 					break;
 				default:
 					// "#.##" drops trailing zeros and the leading zero, so 0.5 shows ".5".
 					m_coefficient_before.text = sv_landmark_level_data_before.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");
-					m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + sv_landmark_level_data_after.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY"));
+					SetCoefficientAfter(sv_landmark_level_data_after.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY"), is_level_max);
 					break;
 				}
 			} else 
 			if(sv_landmark_level_data_before.additional != -1)
 			{
-				int add_num_before = 0;
-				int add_num_after = 0;
-				switch(sv_landmark_data.type) {
-				case 1:
-					// Type 1 adds a base of 8 to both values.
-					add_num_before = 8 + sv_landmark_level_data_before.additional;
-					add_num_after = 8 + sv_landmark_level_data_after.additional;
-					break;
-				case 3:
-					add_num_before = UserDataManager.Param.hero_max;
-					// For the user-max types, the after value swaps this level's bonus for the
-					// next one: max 50, bonus 10 going to 15 gives 55.
-					add_num_after = UserDataManager.Param.hero_max - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				case 5:
-					add_num_before = UserDataManager.Products[1].max;
-					add_num_after = UserDataManager.Products[1].max - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				case 6:
-					add_num_before = UserDataManager.Products[2].max;
-					add_num_after = UserDataManager.Products[2].max  - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				case 9:
-				case 15:
-					add_num_before = UserDataManager.Param.stamina_max;
-					add_num_after = UserDataManager.Param.stamina_max - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				case 11:
-					add_num_before = UserDataManager.Param.crew_max;
-					add_num_after = UserDataManager.Param.crew_max - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				case 16:
-					add_num_before = UserDataManager.Param.pvp_cost_max;
-					add_num_after = UserDataManager.Param.pvp_cost_max - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
-					break;
-				default:
-					add_num_before = sv_landmark_level_data_before.additional;
-					add_num_after = sv_landmark_level_data_after.additional;
-					break;
-				}
+				int add_num_before = GetAdditionalNow(sv_landmark_data, sv_landmark_level_data_before);
+				// The after value swaps this level's bonus for the next one: value 50, bonus 10
+				// going to 15 gives 55.
+				int add_num_after = add_num_before - sv_landmark_level_data_before.additional + sv_landmark_level_data_after.additional;
 				m_coefficient_before.text = add_num_before.ToString();
-				m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + add_num_after);
+				SetCoefficientAfter(add_num_after.ToString(), is_level_max);
 				// m_add_info is set only for types 5 and 6; for other types it keeps its current
 				// text.
 				if(sv_landmark_data.type == 5) {
@@ -223,10 +224,17 @@
 		}
 
 		// The cost is the gold of the next level's entry, formatted by SimFunc.GetResourcesStr.
-		m_cost.SetTagText("<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(sv_landmark_data.level[sv_landmark_all_data.level].gold));
-
-		// The preview uses client level data for level+1, the level after the upgrade.
+		// With no next level it is blank.
+		if(is_level_max) {
+			m_cost.SetTagText(string.Empty);
+		} else {
+			m_cost.SetTagText("<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(sv_landmark_data.level[sv_landmark_all_data.level].gold));
+		}
+
+		// The preview uses client level data for level+1, the level after the upgrade, or for the
+		// current level when it is the last one.
 		ClLandmarkLevelData	cl_landmark_level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(sv_landmark_all_data.landmark_id,
+																									is_level_max ? sv_landmark_all_data.level :
 																							      		sv_landmark_all_data.level + 1);
 		m_model_preview.SetTexture("Assets/Download/Textures/Sim/" + cl_landmark_level_data.preview_texture + ".png");
 	}
